Several popups run a follow-up when they close, and each opening method wires this up itself with a handler that ignores the popup it receives. State the follow-up where the popup is opened, so the wiring lives in one place and cannot drift. Players should notice no difference.

Open makes the copy, initialises it, hooks its destruction to ClosedEvent and shows it. Three methods then need something more to happen on close: the success popup raises the restart, the no-room popup reopens the cat shop when standalone is false, and the start-collect popup calls onClose. Each adds its own handler of the form closed => something(), and none of them uses closed. Two of them also keep a popup local mainly so that they can reach the event after the setter call.

Since Open already owns one close handler, it is the natural home for the other. I give it an optional Action that defaults to null, so every call that passes only a template still compiles and behaves as it does now. A separate helper taking a popup and a callback would still leave each method with a local and a second step. I leave YesEvent out: it means a choice by the player, not the end of the popup's life.

Order matters. Today the follow-up is subscribed after the destroy handler and after SafeShow, so I attach it at that same point inside Open. The one shift is that it is now attached before SetCatId or SetCoins runs, which would matter only if those setters closed the popup; that is improbable but worth checking. A null onClose given to OpenStartCollectPopup would now be skipped instead of failing on close, though a caller presumably always passes a real callback.

With OpenNoRoomPopup(3), standalone is true, so only the destroy handler is attached, before and after. With OpenNoRoomPopup(3, false), closing destroys the copy and then runs OpenCatsShopPopup, in both versions. The conditional needs a cast to Action, because null and a method group give the compiler no common type. A test should pin down that the shop reopens only in the second case, and that the start-collect callback runs once per close.

@@ -174,7 +174,11 @@
         popupCanvasGroup.blocksRaycasts = !block;
     }
 
-    private T Open<T>(T template) where T : BasePopup
+    /// <summary>
+    /// Shows a copy of the template. The copy is destroyed when it closes; onClose, if given, runs
+    /// after that.
+    /// </summary>
+    private T Open<T>(T template, Action onClose = null) where T : BasePopup
     {
         T popup = Instantiate(template.gameObject, popupParent).GetComponent<T>();
         // The copy keeps the template's name: the Java side answers SafePopup by name.
@@ -182,6 +186,8 @@
         popup.Init(popupParent);
         popup.ClosedEvent += closed => Destroy(closed.gameObject);
         popup.SafeShow();
+        if (onClose != null)
+            popup.ClosedEvent += closed => onClose();
         return popup;
     }
 
@@ -255,7 +261,7 @@
     /// </summary>
     public void OpenSuccessRestartGamePopup()
     {
-        Open(successRestartGamePopup).ClosedEvent += closed => RaiseRestartGame();
+        Open(successRestartGamePopup, RaiseRestartGame);
     }
 
     /// <summary>
@@ -263,10 +269,7 @@
     /// </summary>
     public void OpenNoRoomPopup(int idCat, bool standalone = true)
     {
-        NoRoomPopup popup = Open(noRoomPopup);
-        popup.SetCatId(idCat);
-        if (!standalone)
-            popup.ClosedEvent += closed => OpenCatsShopPopup();
+        Open(noRoomPopup, standalone ? null : (Action)OpenCatsShopPopup).SetCatId(idCat);
     }
 
     public void OpenNoCoinsPopup()
@@ -322,9 +325,7 @@
 
     public void OpenStartCollectPopup(double coins, Action onClose)
     {
-        StartCollectPopup popup = Open(startCollectPopup);
-        popup.SetCoins(coins);
-        popup.ClosedEvent += closed => onClose();
+        Open(startCollectPopup, onClose).SetCoins(coins);
     }
 
     public BasePopup OpenTimeUpgradeBoughtPopup()
